A broker priority statement may name the built-in DEFAULT contract, as in CONTRACT_NAME = [DEFAULT]. SQL Server provides that contract in every database, yet today it goes through the same existence check as a contract the user has to create, so a correct statement can be marked with an "object does not exist" error whenever the metadata does not list system contracts. Naming the built-in contract should never raise that error. Every other contract name, including one that differs only in letter case, and every local service name must still be checked as now.

The checker handles two names in a broker priority statement, the contract and the local service. On the contract side, once the anchor is found, the only test before a check is registered is whether the token is an ObjectNamePart. Once it is, the code builds an ObjectName from it and passes an ObjectNotExistCheck with SqlTypes.Contract to AddMetadataCheck. Nothing looks at which contract is being named.

That is too broad for one particular name. SQL Server ships a contract called DEFAULT, and it is there in every database without anybody creating it. Because DEFAULT is also a keyword, people write it delimited, so it probably reaches this code as an ordinary ObjectNamePart and is treated like a user's own contract. For this name the check has only two possible outcomes: it finds the contract, which tells the user nothing, or it misses it and flags a valid statement. Which one happens depends on whether the metadata behind the check includes system contracts, and that still has to be checked. The conclusion is the same either way, since a check that can only be silent or wrong is not worth registering.

Two statements show the difference. With CONTRACT_NAME = [DEFAULT], the present lines register one contract check whose error text carries the name DEFAULT in whatever form ObjectName.ToString gives it. Under the new lines the name is recognised and no contract check is registered. With CONTRACT_NAME = [OrderContract], the present lines register a contract check for that name, and the new lines do exactly the same, with the same SyntaxError arguments, the same base location and the same contract token positioning the error.

The decision belongs in this checker, after the ObjectName is built and before AddMetadataCheck is called. Filtering inside ObjectNotExistCheck is the obvious alternative, but that class takes the object type as an argument and so probably serves many kinds of object, and a rule about one broker contract would be out of place there. Adding the system contract to the metadata would be another way, but it could show up wherever contracts are listed, which is a much larger change than this need justifies. Skipping here leaves the check itself alone and simply does not ask a question whose answer is already known.

Recognising the name needs some care, because I have only ToString on ObjectName to go by, and whether it keeps the delimiters is something I have to confirm. I therefore compare against three whole spellings: plain, in square brackets and in double quotes. That works whichever way ToString behaves. Trimming bracket and quote characters off both ends would be shorter, but it would also strip characters that belong to a badly formed or unusual name and could let such a name through unchecked. A fixed list of exact spellings has no such side effect, and Array.IndexOf is enough to search it, with System already imported.

The comparison is case-sensitive on purpose. Service Broker compares contract names with a binary collation, so [Default] is not the built-in contract, and a user who writes it has most likely made a mistake. Array.IndexOf on strings uses ordinal equality, so [Default] matches none of the spellings and is still checked, which is the useful outcome. A name of several parts, such as dbo.[DEFAULT], matches nothing either and is handled as today.

The service side keeps its behaviour. DEFAULT is a contract, not a service, so a service called [DEFAULT] would have to be created by someone, and a missing one deserves its error. I keep the exemption out of that branch and say so in its comment, so that nobody later mistakes the difference between the two for an oversight. SQL Server also ships some contracts with long, address-like names. Those stay checked; the request is about the one built-in contract a person would plausibly name in a priority.

Callers have nothing to change. The highlighter creates this checker with no arguments when it registers it, and since I add only a private list and a private static method, that construction compiles and behaves as before. The opening comment does need attention, because it says that a name part is what decides whether a check is registered, and for contracts that is no longer the whole rule. The class summary should mention the exemption as well.

Tests should pin down both sides of the rule. A statement with CONTRACT_NAME = [DEFAULT] must register no contract check, and the same goes for the double-quoted form, whichever way ToString behaves. [Default] and an ordinary contract name must each still register exactly one. A statement that names [DEFAULT] as the contract together with a local service must register only the service check, which shows that skipping the contract does not cut the rest of the method short.

@@ -2,8 +2,9 @@
  * Adds existence checks for the contract and the local service named in a broker priority
  * statement. For each of two anchor symbols, 341 then 925, it finds the anchor in the statement
  * tree and takes the token returned by NextNonComment(2). It registers a check only when that
- * token is an object name part; any other token at that position is skipped. The two branches
- * share no state and always run in that order, contract first.
+ * token is an object name part; any other token at that position is skipped. The contract
+ * branch also skips the built-in DEFAULT contract, which exists in every database. The two
+ * branches share no state and always run in that order, contract first.
  */
 using System;
 using SelsaRen.Common.Formatting.Helpers;
@@ -17,10 +18,17 @@
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.ObjectExistence.CreateStatements
 {
     /// <summary>
-    /// Metadata checker for create broker priority
+    /// Metadata checker for create broker priority.
+    /// The built-in DEFAULT contract is never reported as missing.
     /// </summary>
     internal class CreateBrokerPriorityObjectExistenceChecker : Checker
     {
+        /// <summary>
+        /// Spellings of the contract that SQL Server provides in every database:
+        /// plain, in square brackets and in double quotes
+        /// </summary>
+        private static readonly string[] BuiltInContractSpellings = { "DEFAULT", "[DEFAULT]", "\"DEFAULT\"" };
+
         /// <summary>
         /// Check method
         /// </summary>
@@ -51,12 +59,17 @@
                 if (contract.Symbol.Index == SqlLanguage.ObjectNamePart)
                 {
                     ObjectName objectName = ObjectName.GetObjectName(contract);
-                    context.Highlighter.AddMetadataCheck(new ObjectNotExistCheck(new SyntaxError(Resource.ERROR_OBJECT_DOESNT_EXIST,
-                                                                                                 SqlTypesHelper.ToString(SqlTypes.Contract),
-                                                                                                 objectName.ToString(), contract),
-                                                         context.Highlighter.ChangesTracker.BaseLocation,
-                                                         objectName,
-                                                         SqlTypes.Contract));
+                    // The built-in contract always exists, so a check could only confirm it or
+                    // flag a correct statement.
+                    if (!IsBuiltInContract(objectName))
+                    {
+                        context.Highlighter.AddMetadataCheck(new ObjectNotExistCheck(new SyntaxError(Resource.ERROR_OBJECT_DOESNT_EXIST,
+                                                                                                     SqlTypesHelper.ToString(SqlTypes.Contract),
+                                                                                                     objectName.ToString(), contract),
+                                                             context.Highlighter.ChangesTracker.BaseLocation,
+                                                             objectName,
+                                                             SqlTypes.Contract));
+                    }
                 }
             }
 
@@ -71,8 +84,8 @@
                 if (service.Symbol.Index == SqlLanguage.ObjectNamePart)
                 {
                     ObjectName objectName = ObjectName.GetObjectName(service);
-                    // A name found here is checked against SqlTypes.Service, with the service
-                    // token positioning the error.
+                    // Every name found here is checked against SqlTypes.Service, with the service
+                    // token positioning the error; unlike contracts, no service name is exempt.
                     context.Highlighter.AddMetadataCheck(new ObjectNotExistCheck(new SyntaxError(Resource.ERROR_OBJECT_DOESNT_EXIST,
                                                                                                  SqlTypesHelper.ToString(SqlTypes.Service),
                                                                                                  objectName.ToString(), service),
@@ -83,5 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name is that of the built-in DEFAULT contract
+        /// </summary>
+        /// <param name="contractName">Contract name found in the statement</param>
+        /// <returns>True if the contract is built in and needs no existence check</returns>
+        private static bool IsBuiltInContract(ObjectName contractName)
+        {
+            // The match is exact: contract names are case-sensitive, so [Default] is another
+            // contract, and a name of several parts matches no spelling. Both are still checked.
+            return Array.IndexOf(BuiltInContractSpellings, contractName.ToString()) >= 0;
+        }
+
     }
 }
